A three-number problem whose true sum does not fit in an int silently stores a wrapped, wrong answer, both when it is created and when its values are updated. Such numbers should be refused with an OverflowException, and a refused update must leave the existing problem untouched.

The constructor and 値の更新 both store the three numbers and then set answer to num1st + num2nd + num3rd in plain int arithmetic. In C#'s default unchecked context that addition wraps without complaint, so the object can hold an answer that is not the sum of its own terms. For (int.MaxValue, 1, 0) the stored answer is -2147483648, which would mark a correct solution as wrong. If the project is built with overflow checking the addition already throws, but that setting still has to be checked and the class should not depend on it.

Simply wrapping the existing int expression in checked would be too strict. With (int.MaxValue, 1, -1) the first addition leaves the int range although the whole sum is int.MaxValue; today the wrapping cancels out and the answer is right, and a checked int addition would reject it. I therefore add in long, where three ints can never overflow, and check only the final conversion back to int. That input keeps giving 2147483647, (5, -3, 2) still gives 4, and only the case whose true sum is out of range throws. Both entry points need the same rule, so they share one private helper.

The order matters in 値の更新. It assigns the three numbers before the answer, so an exception at the last step would leave new numbers beside the old answer. I compute the new answer first and touch the fields only once it is known to be valid. In the constructor the order is harmless, because a throwing constructor hands no object to the caller.

The generator builds these questions directly from three numbers, probably small ones, so ordinary problems should see no difference. Tests should pin down 4 for (5, -3, 2), the cancelling case, an OverflowException above and below the int range through both entry points, and unchanged numbers and answer after a refused 値の更新.

@@ -26,8 +26,18 @@
             num2nd = num2;
             num3rd = num3;
             // E.g. (5, -3, 2) gives 4.
-            answer = num1st + num2nd + num3rd;
+            answer = 解の計算(num1, num2, num3);
         }
+
+        /// <summary>
+        /// Adds in long so that only the final sum has to fit in an int: (int.MaxValue, 1, -1) is
+        /// accepted, while (int.MaxValue, 1, 0) throws OverflowException.
+        /// </summary>
+        static int 解の計算(int num1, int num2, int num3)
+        {
+            return checked((int)((long)num1 + num2 + num3));
+        }
+
         internal int Num1st { get { return num1st; } }
         internal int Num2nd { get { return num2nd; } }
         internal int Num3rd { get { return num3rd; } }
@@ -65,13 +75,16 @@
         /// <summary>
         /// Changes the fields that Equals and GetHashCode read, so an instance held as a Dictionary
         /// key or in a set is no longer found under its old hash after this call.
+        /// Throws OverflowException and changes nothing when the sum does not fit in an int.
         /// </summary>
         internal void 値の更新(int num1, int num2, int num3)
         {
+            // Computed before any field is assigned, so a failure leaves the old problem intact.
+            int newAnswer = 解の計算(num1, num2, num3);
             num1st = num1;
             num2nd = num2;
             num3rd = num3;
-            answer = num1st + num2nd + num3rd;
+            answer = newAnswer;
         }
         public override string ToString()
         {
